Logs only reach the collector when the general OTLP endpoint variable is set. The standard logs-only variable, OTEL_EXPORTER_OTLP_LOGS_ENDPOINT, is ignored. A deployment that points only its logs at a collector this way exports nothing. The console sink also stays on, because the exporter counts as unconfigured. A deployment that sets both variables cannot send logs somewhere other than the general base URL.

The logs-specific variable should work the way OpenTelemetry defines it. When set, it wins and is used as the full logs URL. The general variable keeps its current behaviour as the fallback.

Today the sink reads a single variable, OTEL_EXPORTER_OTLP_ENDPOINT. If it is null or whitespace, AddOtelLogs returns the configuration untouched. Otherwise the sink's endpoint is built by trimming trailing slashes from that value and appending "/v1/logs". IsConfigured repeats the same whitespace check on the same variable. The console extension relies on this: it keeps console output on whenever IsConfigured is false, even if console output was explicitly disabled.

The gap is that the OpenTelemetry environment conventions also define a per-signal endpoint for logs. Under those conventions, OTEL_EXPORTER_OTLP_LOGS_ENDPOINT is the complete URL for the logs exporter. It takes precedence over the general endpoint, and nothing is appended to it. People who already set it for other services will expect this logger to honour it, and right now it has no effect at all.

Two examples show the difference. First, only the logs variable is set, to a URL ending in "/custom/logs". The present code sees no general endpoint, adds no sink and reports IsConfigured as false, so logs go only to the console. With the change, the sink posts to exactly that URL, and IsConfigured becomes true. Second, the general variable holds a base ending in a slash and the logs variable is unset. The present code yields the base without its slash plus "/v1/logs", and the new code yields the same URL.

I want the endpoint decision to live in one place, because two members depend on it. If AddOtelLogs and IsConfigured each did their own lookups with precedence rules, they could drift apart. The console sink would then be suppressed while nothing is exported, or the reverse. So I add a private helper, ResolveLogsEndpoint. It returns the final logs URL, or null when neither variable carries a non-whitespace value. AddOtelLogs checks for null instead of calling IsNullOrWhiteSpace, and IsConfigured becomes a null check on the same helper. The existing trim-and-append logic, with its comment about doubled slashes, moves into the helper's fallback branch. The options lambda then simply assigns the resolved string to options.Endpoint.

I considered treating the logs variable as another base and appending "/v1/logs" to it too. That would contradict what the variable means elsewhere. A value that already ends in "/v1/logs" would become a doubled path. So the logs-specific value is used as given, with no slash trimming and no suffix. That matches the convention and keeps the option from surprising anyone. I also considered letting the logs variable only override the host while keeping the general path logic. That is more code with no standard behind it.

Precedence has a few edge cases. A logs variable that is whitespace-only counts as unset, just as the general one does today, so a blank logs value still falls back to the general endpoint. This keeps an accidentally empty variable in a deployment manifest from disabling export. If both are unset or blank, the helper returns null. AddOtelLogs then returns the configuration unchanged and IsConfigured is false, exactly as now. If both are set, the logs variable wins and the general one is not consulted for logs.

Nothing else in the sink options changes. The protocol stays HTTP/protobuf. Resource attributes are still read by ReadResourceAttributes only once an endpoint has been found, and the included data flags are the same. The helper's return type is nullable, which I expect the project's nullable settings to accept, since the code already relies on flow analysis around GetEnvironmentVariable. That still has to be checked when building.

For callers, IsConfigured keeps its name, visibility and type. It now also becomes true when only the logs variable is set. That is the intended effect on the console extension: console output can be switched off in that case, because logs really are being shipped. For every combination where the logs variable is unset or blank, IsConfigured gives the same answer as today. The header comment and the summary on IsConfigured both describe "the endpoint variable" in the singular, so I reword them to mention both variables and the precedence.

Tests should pin down several cases. With only the general variable set, with and without a trailing slash, the endpoint ends in "/v1/logs" with a single slash. With only the logs variable set, the endpoint equals the value verbatim, trailing slash included if present. With both set, the logs variable wins. A whitespace logs variable plus a valid general one falls back to the general URL. Both unset leaves the configuration unchanged. A test should also assert that IsConfigured agrees with whether a sink was added in each case, since that agreement is the reason for sharing the helper.

These tests mutate process environment variables, so they should run serially and restore the previous values afterwards. Otherwise they may interfere with other tests that read the same variables.

@@ -1,9 +1,10 @@
 /*
- * Ships Serilog events to an OTLP collector over HTTP/protobuf when the standard exporter endpoint
- * variable is set, and otherwise returns the configuration unchanged. Resource attributes come
- * from OTEL_RESOURCE_ATTRIBUTES, with OTEL_SERVICE_NAME taking precedence for service.name.
- * IsConfigured reads the same endpoint variable, which lets the console sink stay on while nothing
- * is exported.
+ * Ships Serilog events to an OTLP collector over HTTP/protobuf when either the logs-specific or the
+ * general exporter endpoint variable is set, and otherwise returns the configuration unchanged.
+ * The logs-specific endpoint is used as given and wins over the general one, which gets the logs
+ * path appended. Resource attributes come from OTEL_RESOURCE_ATTRIBUTES, with OTEL_SERVICE_NAME
+ * taking precedence for service.name. IsConfigured looks at the same endpoint variables, which
+ * lets the console sink stay on while nothing is exported.
  */
 using Serilog;
 using Serilog.Sinks.OpenTelemetry;
@@ -13,19 +14,20 @@
 public static class OtelLogsExtension
 {
     private const string EndpointVariable = "OTEL_EXPORTER_OTLP_ENDPOINT";
+    private const string LogsEndpointVariable = "OTEL_EXPORTER_OTLP_LOGS_ENDPOINT";
     private const string ResourceAttributesVariable = "OTEL_RESOURCE_ATTRIBUTES";
     private const string ServiceNameVariable = "OTEL_SERVICE_NAME";
 
     /// <summary>
-    /// True when an OTLP endpoint is configured via env, meaning OTel will ship logs.
+    /// True when an OTLP logs or general endpoint is configured via env, meaning OTel will ship logs.
     /// </summary>
-    internal static Boolean IsConfigured => !String.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(EndpointVariable));
+    internal static Boolean IsConfigured => ResolveLogsEndpoint() is not null;
 
     public static LoggerConfiguration AddOtelLogs(this LoggerConfiguration loggerConfiguration)
     {
-        var endpoint = Environment.GetEnvironmentVariable(EndpointVariable);
+        var endpoint = ResolveLogsEndpoint();
 
-        if (String.IsNullOrWhiteSpace(endpoint))
+        if (endpoint is null)
         {
             return loggerConfiguration;
         }
@@ -34,9 +36,7 @@
 
         return loggerConfiguration.WriteTo.OpenTelemetry(options =>
         {
-            // The logs path is appended to the base endpoint; trimming trailing slashes prevents a
-            // doubled slash when the variable ends in one.
-            options.Endpoint = endpoint.TrimEnd('/') + "/v1/logs";
+            options.Endpoint = endpoint;
             options.Protocol = OtlpProtocol.HttpProtobuf;
             options.ResourceAttributes = resourceAttributes;
             options.IncludedData =
@@ -46,6 +46,31 @@
                 | IncludedData.SpanIdField
                 | IncludedData.SourceContextAttribute;
         });
+    }
+
+    /// <summary>
+    /// Returns the full OTLP logs URL, or null when neither endpoint variable is set. The
+    /// logs-specific variable is used exactly as given; the general one gets the logs path.
+    /// </summary>
+    private static String? ResolveLogsEndpoint()
+    {
+        var logsEndpoint = Environment.GetEnvironmentVariable(LogsEndpointVariable);
+
+        if (!String.IsNullOrWhiteSpace(logsEndpoint))
+        {
+            return logsEndpoint;
+        }
+
+        var endpoint = Environment.GetEnvironmentVariable(EndpointVariable);
+
+        if (String.IsNullOrWhiteSpace(endpoint))
+        {
+            return null;
+        }
+
+        // The logs path is appended to the base endpoint; trimming trailing slashes prevents a
+        // doubled slash when the variable ends in one.
+        return endpoint.TrimEnd('/') + "/v1/logs";
     }
 
     private static IDictionary<String, Object> ReadResourceAttributes()
